Saving CSRs into a folder silently destroys whatever is already there. Separate files overwrite any sign.p10 or kep.p10 of the same name, and archive mode deletes an existing csrs.zip before writing a new one. Users who generate keys several times into the same folder lose earlier requests without any warning.

There should be an opt-in way to keep existing files: a name that is already taken gets a numbered variant instead, such as "sign (1).p10" or "csrs (1).zip". The current overwrite behaviour must stay the default.

Today the view model has two save paths, and both replace files without asking. SaveFiles builds each target with Path.Combine(_directoryCsr, SanitizeFileName(...)) and hands it to WriteCsr. WriteCsr calls File.WriteAllBytesAsync, and its own comment says it overwrites any existing file with the same name. SaveAsZip always targets Path.Combine(_directoryCsr, "csrs.zip"). It deletes that file first if it exists, because ZipArchiveMode.Create needs a new file. The folder is also remembered in the state file between sessions. So the normal workflow of generating again and saving again naturally lands in the same folder and replaces the previous requests.

I want an opt-in property, KeepExistingFiles, next to SaveAsArchive. It follows the same pattern: a private bool field and an internal property that raises change notification through SetProperty, so the window can bind a checkbox to it. The default is false, which keeps today's behaviour for every existing caller. The main window only constructs the view model with a KeyGenResult and shows the dialog, and the tests only read HasKepKey. Neither is affected by a new property that starts out off.

The core of the change is one helper, ResolveTargetPath(directory, fileName), used by both save paths. When the flag is off, or when nothing exists at Path.Combine(directory, fileName), it returns that combined path unchanged. This means the off path gives exactly the strings the code builds today. When the flag is on and the name is taken, it splits the name with Path.GetFileNameWithoutExtension and Path.GetExtension. It then tries "base (1).ext", "base (2).ext" and so on, and returns the first candidate that is free. I use the "name (n).ext" form because it is what desktop file managers produce, so users will recognise it.

"Taken" has to mean more than File.Exists. If a directory happens to be named sign.p10, File.Exists returns false, but the write would still fail. A small IsNameTaken helper therefore checks File.Exists or Directory.Exists. That check only matters when the flag is on, since the early return happens before it otherwise.

The search needs a bound so that it always ends. I add a private const MaxNameAttempts set to 1000. If every candidate up to that count is taken, the helper throws an IOException whose message names the file and the folder. I do not invent a new resource string for this. The existing error display shows e.Message, so the plain message reaches the user through the same message box as any other I/O failure.

Consider SaveAsZip. I move the computation of archivePath inside the existing try block, and I call ResolveTargetPath(_directoryCsr, "csrs.zip") there. An exception from the name search then goes through the same catch: the message box is shown, false is returned and the window stays open. When the flag is off, the resolved path is still ".../csrs.zip", so the existing File.Exists/File.Delete pair runs as before. When the flag is on, the resolved path is free by construction, so the delete simply never fires. I keep the delete unconditional rather than guarding it with the flag. It is harmless in the keep case, and it stays correct if anything creates the file between resolution and opening. Entry names inside the archive do not change; only the archive's own name can gain a counter. The block comment has to change too. It currently says the archive name is fixed and that an existing csrs.zip is deleted, and with the flag on neither is true any more.

For SaveFiles, both Path.Combine calls become ResolveTargetPath calls. The order matters in one case I want to handle well. Suppose the user types the same name for both CSRs, say "sign.p10" for each. Today the KEP write replaces the sign file just written, which is an existing weakness I do not change when the flag is off. With the flag on, the KEP path is resolved only after the sign file has been written. The helper then sees sign.p10 as taken and picks "sign (1).p10", so both requests survive. I note this in the SaveFiles comment, because it depends on the evaluation order of the two awaits and should not be rearranged by accident.

There is a subtlety in SaveFiles. ResolveTargetPath is evaluated as an argument, outside WriteCsr's try block. If it throws, the exception is not turned into a false return. It propagates to OnSaveButtonClick, whose catch shows the same message box. In that case the KEP write is not attempted and the folder state is not saved, because SaveState sits after the save call inside the try. The window stays open either way. I accept that this case differs slightly from a WriteCsr failure: it can only happen after a thousand taken names in one folder, and the user still sees the error and keeps the dialog.

Two concrete examples. Take DirectoryCSR as "/home/u/csr/", which already contains sign.p10 and csrs.zip, with default names and a KEP key present. With the flag off, separate files go to "/home/u/csr/sign.p10", replacing the old one, and to "/home/u/csr/kep.p10". Archive mode deletes "/home/u/csr/csrs.zip" and writes a new one. This is exactly what happens today, since Path.Combine with a trailing separator yields the same strings. With the flag on, the sign request goes to "/home/u/csr/sign (1).p10" and the KEP request to "/home/u/csr/kep.p10", because that name was free. Archive mode writes "/home/u/csr/csrs (1).zip" and leaves the old archive untouched. If "sign (1).p10" also exists, the next save picks "sign (2).p10".

A few edge cases in the naming. A name without an extension, such as "sign", becomes "sign (1)". A name that is only an extension, such as ".p10", has an empty base, so the candidate is " (1).p10". That is odd but valid and not worth special handling. Names are already passed through SanitizeFileName before they reach the helper, so the candidates cannot contain separators. The counter text itself uses only spaces, parentheses and digits, which are valid file-name characters on every platform the app targets.

I decided not to persist the flag in the JSON state. The state class holds only Directory, and the generated serializer context is declared for that type elsewhere. Adding a field would change what is stored on disk, which is more than this option needs. The choice therefore resets to overwrite each time the dialog opens, which is the conservative default. Other comments need updating as well. The file header now mentions that overwriting is the default and that numbered names are used when existing files are kept. WriteCsr's comment gains the note that the caller has already chosen a free name when that option is on.

The window markup will probably need a checkbox bound to KeepExistingFiles next to the archive option, and a resource string for its label. That lives outside this class and still has to be wired. Tests should pin down several things. The property defaults to false. With the flag off, saving into a folder that already holds sign.p10 replaces its contents. With the flag on, the original bytes remain and "sign (1).p10" holds the new CSR. Equal sign and KEP names yield two files when the flag is on. In archive mode with the flag on, an existing csrs.zip is left intact and "csrs (1).zip" appears. Because the save methods need a Window for error display, these tests probably fit best alongside the existing dialog-level storage tests, which already obtain the view model from the window's DataContext.

@@ -1,7 +1,9 @@
 /*
  * Lets the user save the sign CSR, and the KEP CSR when there is one, from a key-generation result
- * into a chosen folder, either as separate files or as one csrs.zip. The constructor restores the
- * last used folder from a JSON state file. Saving opens the folder picker first when no existing
+ * into a chosen folder, either as separate files or as one csrs.zip. Files already in the folder are
+ * overwritten by default; when KeepExistingFiles is set, a taken name gets a counter instead, such
+ * as "sign (1).p10". The constructor restores the last used folder from a JSON state file. Saving
+ * opens the folder picker first when no existing
  * folder is selected. OnSaveButtonClick then calls either SaveAsZip or SaveFiles; both show errors
  * in a message box and return false, which keeps the window open. On success the folder is written
  * back to the state file and the window closes.
@@ -53,6 +55,17 @@
     private string _signFileName = "sign.p10";
     private string _kepFileName = "kep.p10";
 
+    /// <summary>
+    /// When true, files already present in the target folder are kept and the new CSR gets a
+    /// numbered name instead of replacing them.
+    /// </summary>
+    private bool _keepExistingFiles;
+
+    /// <summary>
+    /// Upper bound for the counter added to a taken file name, so the search always ends.
+    /// </summary>
+    private const int MaxNameAttempts = 1000;
+
     #endregion
 
     #region Constructor
@@ -129,6 +142,17 @@
         set => SetProperty(ref _saveAsArchive, value);
     }
 
+    /// <summary>
+    /// When <c>true</c>, files already in <see cref="DirectoryCSR"/> are never replaced; a taken
+    /// name gets a counter, e.g. "sign.p10" becomes "sign (1).p10". Off by default, which keeps
+    /// the overwrite behaviour.
+    /// </summary>
+    internal bool KeepExistingFiles
+    {
+        get => _keepExistingFiles;
+        set => SetProperty(ref _keepExistingFiles, value);
+    }
+
     #endregion
 
     #region Methods
@@ -202,11 +226,12 @@
     /// </summary>
     private async Task<bool> SaveAsZip(Window window)
     {
-        // The archive name is fixed. An existing csrs.zip is deleted because opening in Create
-        // mode needs a new file.
-        string archivePath = Path.Combine(_directoryCsr, "csrs.zip");
-        try
-        {
+        // The archive is named csrs.zip. Opening in Create mode needs a new file, so an existing
+        // archive is deleted, unless KeepExistingFiles is set, in which case a numbered name such
+        // as "csrs (1).zip" is chosen and the old archive stays untouched.
+        try
+        {
+            string archivePath = ResolveTargetPath(_directoryCsr, "csrs.zip");
             if (File.Exists(archivePath))
             {
                 File.Delete(archivePath);
@@ -239,21 +264,23 @@
     private async Task<bool> SaveFiles(Window window)
     {
         // Starts as true, so a result with no CSRs counts as success. Using &= still attempts the
-        // KEP write after a sign failure and keeps any failure in the result.
+        // KEP write after a sign failure and keeps any failure in the result. The KEP target is
+        // resolved only after the sign file is written, so when existing files are kept, a KEP
+        // name equal to the sign name gets a counter instead of replacing the sign file.
         bool written = true;
         if (_generatedKeys.signKeyCsr is not null)
         {
             written = await WriteCsr(
                 window,
                 _generatedKeys.signKeyCsr,
-                Path.Combine(_directoryCsr, SanitizeFileName(_signFileName)));
+                ResolveTargetPath(_directoryCsr, SanitizeFileName(_signFileName)));
         }
         if (_generatedKeys.kepKeyCsr is not null && HasKepKey)
         {
             written &= await WriteCsr(
                 window,
                 _generatedKeys.kepKeyCsr,
-                Path.Combine(_directoryCsr, SanitizeFileName(_kepFileName)));
+                ResolveTargetPath(_directoryCsr, SanitizeFileName(_kepFileName)));
         }
         return written;
     }
@@ -262,7 +289,8 @@
     {
         try
         {
-            // Overwrites any existing file with the same name.
+            // Overwrites any existing file with the same name. When existing files are kept, the
+            // caller has already chosen a free name.
             await File.WriteAllBytesAsync(fullPath, data);
         }
         catch (Exception e)
@@ -286,6 +314,36 @@
         }
         return fileName;
     }
+
+    /// <summary>
+    /// Returns the full path for <paramref name="fileName"/> in <paramref name="directory"/>. When
+    /// <see cref="KeepExistingFiles"/> is set and the name is taken, a counter is added before the
+    /// extension: "sign.p10" becomes "sign (1).p10", then "sign (2).p10", and so on.
+    /// </summary>
+    private string ResolveTargetPath(string directory, string fileName)
+    {
+        string path = Path.Combine(directory, fileName);
+        if (!_keepExistingFiles || !IsNameTaken(path))
+        {
+            return path;
+        }
+        string baseName = Path.GetFileNameWithoutExtension(fileName);
+        string extension = Path.GetExtension(fileName);
+        for (int i = 1; i <= MaxNameAttempts; i++)
+        {
+            string candidate = Path.Combine(directory, $"{baseName} ({i}){extension}");
+            if (!IsNameTaken(candidate))
+            {
+                return candidate;
+            }
+        }
+        throw new IOException($"No free file name found for \"{fileName}\" in \"{directory}\".");
+    }
+
+    /// <summary>
+    /// A name counts as taken when either a file or a folder with that path exists.
+    /// </summary>
+    private static bool IsNameTaken(string path) => File.Exists(path) || Directory.Exists(path);
 
     /// <summary>
     /// Uses a backslash on Windows and a forward slash on other platforms.
